When a second program setup starts on a window whose first prefab is still loading, both setups carry on and both end up using the second prefab. The first program is then bound to content that belongs to another program, the window goes through registration twice, and both callers get their completion callback. If the second load fails, the first setup also reports a failure for its own key. The latest setup should win, whichever setup method started it. An overtaken setup should stop quietly, with no binding, no registration, no message and no callback.

Both setup methods handle the load in the same way. They release the current `handle` if it is valid, store a new one from `LoadAssetAsync`, loop on `handle.IsDone` with `Task.Delay(1)` between checks, and then branch on `handle.Status`. The important detail is that `handle` is a field of the window, not a local of the call. Every pass of the loop reads whatever the field holds at that moment.

That is harmless while one setup runs at a time. However, the loop gives control back on every check, so nothing stops a second setup from starting on the same window in between. The second call releases the first handle and overwrites the field. When the first call wakes up, it is polling the second call's load without knowing it.

Take two calls with keys A and B. Call one stores the handle for A and waits. Call two releases it, stores the handle for B and waits too. When B completes, both loops see `IsDone` as true and both read a succeeded status. Both then reach `Instantiate(handle.Result)`, so B's prefab is instantiated twice, and call one carries on with its own program on B's content.

The header comment says what follows from there: the program is initialised with that content, the window is added to the shared `liste` and `listeF` lists, and `onComplete` is called on a successful load. With two calls finishing on one handle, all of that happens twice for one window. The first program holds content made for the second, which is worse than an ordinary failure because nothing reports it.

The failing case is wrong as well. If B cannot be loaded, both calls see a status other than succeeded, and both take the failure path that the summary describes, with a critical message. The first call then blames key A, although A's load did not fail. It was simply released. An overtaken setup therefore needs an outcome of its own, distinct from both success and failure.

The rule I want is that the latest setup owns the window. The present lines already lean that way, since a new call releases the old handle without asking. Waiting for the first load before starting the second would be the other option, but it would bind the window twice in sequence and delay the program that was asked for last. Refusing the second call would leave the window with a program that is probably no longer wanted.

To detect being overtaken, I number the loads. Each load increments `dernierChargementSetup` and keeps its own value in a local. As long as the two agree, the field `handle` is its own. Keeping a local copy of the handle is tempting, but the first call would then poll a handle that the second has already released. Comparing handles for equality is also less clear when both calls ask for the same key, whereas two numbers always differ.

The counter has to cover both methods. A load started by `setActionDep` can be overtaken by one from `setAction`, and the reverse, because they share the same field. I therefore move the release, load and wait into one private method, `ChargerPrefabSetup`, which both call. If each method kept its own loop, the ownership check would have to be kept correct in two places, and forgetting one side would bring the problem back.

The shared method returns a small enum: `Charge`, `Echec` or `Remplace`. A bool would merge overtaken with failed, which is exactly what produces the misleading message today. With three values, the callers return at once on `Remplace`, enter the existing success block on `Charge`, and fall into their existing else otherwise. The message text stays with each method, since the loader has no reason to know it.

The order of the checks matters. The loop tests the number before `handle.IsDone`, and after the loop the number is tested again before `handle.Status` is read. A call that wakes up overtaken therefore never looks at a handle it does not own. In the example, call one has number 1 and the counter is at 2, so it leaves the loop and gets `Remplace`, even if B has already finished. Call two has number 2, gets `Charge`, and is the only one to instantiate.

Nothing needs undoing on the overtaken path. The early return sits before the prefab is instantiated, and its own handle was already released by the newer call. Releasing anything there would be a mistake, because the field now holds the newer load. The steps before the load, such as `UpdateShadowFactor` in `setAction`, still run for each call as they do now, and the newer call runs its own after the older one's.

One caller-visible consequence deserves to be stated in the summaries: an overtaken call ends normally, without an exception and without `onComplete`. A caller that treats the end of the task as proof of success already has to cope with a failed load, which also returns without the callback. Still, it is worth checking that nobody waits on the callback alone. The signatures do not move, and code that fetches the window with `GetComponent<Fenetre>()` is unaffected.

Some neighbouring cases I leave alone on purpose. A setup that starts after an earlier one has completed is not an overlap; it releases the earlier handle and loads, just as today. Whether the earlier content should be cleared then is a separate question. A window destroyed during the load is also a different matter. As for the await on the new method, its continuation should normally run inline on the Unity main thread, so I expect no gap between the ownership check and the use of `handle.Result`.

A play mode test should start two setups on one window without awaiting the first, using two different programs, and then await both. It should find one entry for the window in `liste`, one call to the second callback and none to the first. The same test should run with each method going first, with both calls using the same key, and with a second key that does not exist, where only one message is expected. A single setup should also be pinned, to show that the plain path still completes once.

@@ -6,6 +6,8 @@
  * is initialised with that content, and the window is parented under the Pupitre container for its
  * OS target. It is then sized from the content rect, added to the shared liste and listeF lists,
  * and set up for name, drag, audio and focus. onComplete is called only on a successful load.
+ * When setups overlap on one window, the latest one wins: a setup overtaken during its load binds
+ * nothing, registers nothing and does not call onComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,9 @@
 		/// <summary>
 		/// Runs the full setup for one program. On a failed load it shows a critical message and
 		/// returns without calling onComplete or registering the window. Exceptions reach the
-		/// awaiting caller unchanged.
+		/// awaiting caller unchanged. If another setup starts on this window while the prefab is
+		/// still loading, this one returns quietly: the program is not initialised, no message is
+		/// shown and onComplete is not called.
 		/// </summary>
 		public async Task setActionDep(ProgramsF actionF_link, ProgramConfigName _nomFenetre, float crdX, float crdY, bool LYOKOCONNECTneed, UnityAction onComplete)
 		{
@@ -65,20 +69,16 @@
 
 				InitVal();
 
-				// The previous handle is released before the field is overwritten, so only one
-				// loaded asset is held per window. The new handle stays in the field while the
-				// window uses the instance.
-				if (handle.IsValid()) { UnityEngine.AddressableAssets.Addressables.Release(handle); }
-				handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(a_loader);
-				// Attendre la fin du chargement non bloquant
-				while (!handle.IsDone)
-				{
-					// Task.Delay(1) gives control back on each check, so the load does not block
-					// the frame while it runs.
-					await Task.Delay(1);
-				}
-
-				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+				ResultatChargementSetup resultat = await ChargerPrefabSetup(a_loader);
+
+				// A newer setup owns the window and the handle now. Nothing has been instantiated
+				// for this one yet, so there is nothing to undo.
+				if (resultat == ResultatChargementSetup.Remplace)
+				{
+					return;
+				}
+
+				if (resultat == ResultatChargementSetup.Charge)
 				{
 					// If the prefab has no FContentPrefab, content is null and the later content
 					// accesses throw into the catch below.
@@ -240,6 +240,8 @@
 		/// Follows the same steps as setActionDep, with these differences: other key strings,
 		/// UpdateShadowFactor instead of InitVal, a SCIPIO check when choosing the key, GMap
 		/// disabling the border check, other constants, and true as the second focus argument.
+		/// The latest setup wins whichever of the two methods started it, so this one can overtake
+		/// a setActionDep that is still loading, and the reverse.
 		/// </summary>
 		public async Task setAction(ProgramsF actionF_link, ProgramConfigName _nomFenetre, float crdX, float crdY, bool LYOKOCONNECTneed, UnityAction onComplete)
 		{
@@ -269,15 +271,15 @@
 				// Runs before the load starts, so it takes effect even if the load fails.
 				UpdateShadowFactor();
 
-				if (handle.IsValid()) { UnityEngine.AddressableAssets.Addressables.Release(handle); }
-				handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(a_loader);
-				// Attendre la fin du chargement non bloquant
-				while (!handle.IsDone)
-				{
-					await Task.Delay(1);
-				}
-
-				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+				ResultatChargementSetup resultat = await ChargerPrefabSetup(a_loader);
+
+				// Overtaken by a newer setup, which owns the window and the handle now.
+				if (resultat == ResultatChargementSetup.Remplace)
+				{
+					return;
+				}
+
+				if (resultat == ResultatChargementSetup.Charge)
 				{
 					GameObject a_prefab = UnityEngine.Object.Instantiate(handle.Result);
 					content = a_prefab.GetComponent<FContentPrefab>();
@@ -418,6 +420,59 @@
 
 		}
 		#endregion
+
+		#region Setup Loading
+		/// <summary>
+		/// How a prefab load ended, as seen by the setup that asked for it.
+		/// </summary>
+		private enum ResultatChargementSetup
+		{
+			// The prefab is ready in handle.
+			Charge,
+			// The load ended without a prefab. The calling setup reports its key.
+			Echec,
+			// A newer setup started on this window. handle belongs to that one.
+			Remplace
+		}
+
+		// Number of the latest load started on this window, shared by setActionDep and setAction.
+		// A load holding a lower number has been overtaken.
+		private int dernierChargementSetup = 0;
+
+		/// <summary>
+		/// Loads the prefab of one setup into handle and waits for it without blocking. Starting a
+		/// load overtakes any load still running on this window. The overtaken one gets Remplace
+		/// and never reads the handle of the newer one.
+		/// </summary>
+		private async Task<ResultatChargementSetup> ChargerPrefabSetup(string a_loader)
+		{
+			dernierChargementSetup++;
+			int numero = dernierChargementSetup;
+
+			// The previous handle is released before the field is overwritten, so only one
+			// loaded asset is held per window. The new handle stays in the field while the
+			// window uses the instance.
+			if (handle.IsValid()) { UnityEngine.AddressableAssets.Addressables.Release(handle); }
+			handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(a_loader);
+
+			// Attendre la fin du chargement non bloquant
+			// The number is checked first: once overtaken, handle is no longer ours to poll.
+			while (numero == dernierChargementSetup && !handle.IsDone)
+			{
+				// Task.Delay(1) gives control back on each check, so the load does not block
+				// the frame while it runs.
+				await Task.Delay(1);
+			}
+
+			if (numero != dernierChargementSetup) { return ResultatChargementSetup.Remplace; }
+
+			if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+			{
+				return ResultatChargementSetup.Charge;
+			}
+			return ResultatChargementSetup.Echec;
+		}
+		#endregion
 	}
 	#endregion
 }
